Rebuilding the print settings from the active project starts every phase row and envelope row unselected, so graph and table choices are lost even when the same phases and envelopes are still there. Someone who recalculates and prints again must tick everything a second time.

Code that uses these settings should be able to ask for a rebuild that keeps the choices of each row that still exists, on both screens. Rows that are new to the project start unselected, and choices for vanished rows are dropped. The present rebuild must behave exactly as it does today.

The print settings hold one row per phase and one per envelope, each with a graph choice and a table choice. UpdateAssistantFromProject empties the per-phase list in place and fills it again from the project, and the class description says that each rebuild starts every row unselected. That is safe, because no stale tick survives, but it treats a phase that is still present exactly like one that has just appeared. The cause is simply that nothing carries the old flags across: once the list is cleared, the previous rows are gone.

I want a second way to rebuild, and I do not want to change the first. The print form and the project's assistant menu both call UpdateAssistantFromProject without arguments, and they get blank rows today. If that method began to keep ticks, those callers would change behaviour without asking. So the new method, ActualiserEnConservantSelections, copies the three row lists, calls the existing rebuild, and then gives the old choices back to matching rows. The rules on which phases and envelopes get a row stay in one place, and the keeping variant cannot drift away from them.

A boolean setting on the assistant is the other obvious route. I reject it because the class is written and read by XmlSerializer, so a public property would enter the saved settings unless it were explicitly ignored, and a saved value could then alter what the plain rebuild does. Keeping or dropping the choices is a decision for one call and not a print setting. A separate method adds no serialized member, so the stored form stays as it is.

The copies must be real copies. The rebuild calls Clear on the list object itself, so holding a second reference to the same list would leave me with the new rows and none of the old ones. Copying the list but not the rows is enough, because a rebuilt row is a fresh object and the old one keeps its flags. I also put a short comment at the top of the existing method, since the dependency on clearing in place is easy to miss.

Matching needs an identity for each kind of row. For a phase it is NumeroPhase. For an envelope it has to be both NumeroPhaseDebut and NumeroPhaseFin, because two envelopes may begin at the same phase and end at different ones, and matching on the start alone would hand a choice to the wrong row. I put the matching in the row classes, where those numbers live, as an internal method that looks up the earlier row and takes over its two flags. If there is no earlier row, it returns and the row stays as the rebuild made it.

Take phases 1, 2 and 3 with the graph ticked for phase 2, and a project that now yields phases 2, 3 and 4. The present rebuild gives three rows with both flags false. The new method gives phase 2 with its graph flag true and its table flag false, while phases 3 and 4 have nothing selected; phase 1 has no row, so nothing of it remains. Likewise, an envelope from 2 to 5 with its table ticked keeps the tick if 2 to 5 comes back, but an envelope from 2 to 6 starts blank.

The second-screen list is compared only with its own previous rows, so a choice made for one screen never leaks to the other when both have an envelope with the same bounds. If a rebuild leaves that list untouched, taking over the flags from the same rows changes nothing. A choice is remembered only from one rebuild to the next: a phase that disappears and later returns comes back unselected, which seems right to me, since there is no longer a row the user could have reviewed.

Tests should pin down the surviving, new and vanished rows, the two-number match for envelopes, and the separation of the two screens. One more should confirm that the plain rebuild still clears every tick. The class description also has to change, as its sentence about every rebuild would no longer hold. The print form probably wants to use the new method after a recalculation, but that is a separate choice about the interface.

@@ -2,7 +2,8 @@
  * Stores the print settings for the results report: which global sections to print and, for each
  * phase and each envelope, whether a graph or a table is wanted. UpdateAssistantFromProject
  * rebuilds those row lists from the active project, so it must run after the results exist and
- * before the rows are shown. Each rebuild starts every row unselected. The abstract base carries
+ * before the rows are shown. It starts every row unselected; ActualiserEnConservantSelections
+ * rebuilds the same lists but keeps the choices of the rows still there. The abstract base carries
  * all settings, and its two concrete subclasses differ only in the screen flags and add no
  * validation rules.
  */
@@ -49,6 +50,19 @@
 
             #endregion
 
+            #region Méthodes
+
+            // Takes over the choices of the earlier row for the same phase, if there was one.
+            internal void ReprendreSelection(List<LigneParametrageImpressionParPhase> anciennesLignes)
+            {
+                LigneParametrageImpressionParPhase ancienne = anciennesLignes.Find(ligne => ligne.NumeroPhase == NumeroPhase);
+                if (ancienne == null) return;
+                IsGraphiqueSelectionne = ancienne.IsGraphiqueSelectionne;
+                IsTableauSelectionne = ancienne.IsTableauSelectionne;
+            }
+
+            #endregion
+
             #region Propriétés
 
             public int NumeroPhase { get; set; }
@@ -85,6 +99,20 @@
                 NumeroPhaseFin = numeroPhaseFin;
                 IsGraphiqueSelectionne = false;
                 IsTableauSelectionne = false;
+            }
+
+            #endregion
+
+            #region Méthodes
+
+            // Both bounds must match: two envelopes may start at the same phase.
+            internal void ReprendreSelection(List<LigneParametrageImpressionEnveloppes> anciennesLignes)
+            {
+                LigneParametrageImpressionEnveloppes ancienne = anciennesLignes.Find(
+                    ligne => ligne.NumeroPhaseDebut == NumeroPhaseDebut && ligne.NumeroPhaseFin == NumeroPhaseFin);
+                if (ancienne == null) return;
+                IsGraphiqueSelectionne = ancienne.IsGraphiqueSelectionne;
+                IsTableauSelectionne = ancienne.IsTableauSelectionne;
             }
 
             #endregion
@@ -144,8 +172,26 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Same rebuild as UpdateAssistantFromProject, but a row that existed before keeps its graph
+        /// and table choices; new rows start unselected.
+        /// </summary>
+        public void ActualiserEnConservantSelections()
+        {
+            List<LigneParametrageImpressionParPhase> anciennesPhases = new List<LigneParametrageImpressionParPhase>(LignesParametrageImpressionParPhase);
+            List<LigneParametrageImpressionEnveloppes> anciennesEnveloppes = new List<LigneParametrageImpressionEnveloppes>(LignesParametrageImpressionEnveloppes);
+            List<LigneParametrageImpressionEnveloppes> anciennesEnveloppesEcran2 = new List<LigneParametrageImpressionEnveloppes>(LignesParametrageImpressionEnveloppesEcran2);
+
+            UpdateAssistantFromProject();
+
+            LignesParametrageImpressionParPhase.ForEach(ligne => ligne.ReprendreSelection(anciennesPhases));
+            LignesParametrageImpressionEnveloppes.ForEach(ligne => ligne.ReprendreSelection(anciennesEnveloppes));
+            LignesParametrageImpressionEnveloppesEcran2.ForEach(ligne => ligne.ReprendreSelection(anciennesEnveloppesEcran2));
+        }
+
         public void UpdateAssistantFromProject()
         {
+            // Lists are emptied in place: ActualiserEnConservantSelections copies them beforehand.
             // Per-phase rows come from the active data set. Phase 0 is skipped, and so is any
             // phase with no results under the current ELU-verification option.
             LignesParametrageImpressionParPhase.Clear();
